RiderUnit repeats the same steps for the debris, explosion and hit effects: start the effect, check it exists, place it just off the unit. Changing the offset means editing three places that can drift apart. Keep that placement in one place, with no visible change in game.

Both ExplodeEffect and HitEffect ask effectManager for an effect by name, test the returned object against null, and set its position to cachedTransform.position plus a z offset of -0.5. ExplodeEffect does this twice, once for "parts_fighter" and once for the chosen explosion name, and HitEffect does it for "hit_air". The only real difference between the three is the name, yet the offset vector is written out each time. The comment in HitEffect even has to state that its offset matches the other effects, which is a promise nothing enforces.

I want a single private method that takes the effect name and does the whole sequence, PlayEffectAtUnit, with all three spots calling it. Sharing only the offset as a constant would be smaller, but it would leave the null test and the position assignment repeated. Moving the method up to EnemyUnit is tempting too, but other units may probably place their effects differently, so I keep it private here. The shared local in ExplodeEffect then has no purpose and goes away, and the offset comment moves to the one place that applies it, without the reference to other effects.

Take a unit at (10, 200, 5) that is hit. Today "hit_air" lands at (10, 200, 4.5), and the new method computes the same sum. If it dies there, "parts_fighter" also goes to (10, 200, 4.5) both before and after. If PlayEffect returns null for a name, nothing is positioned and execution carries on. That matters in ExplodeEffect, because a missing debris effect must not stop the later explosion from being tried, so the null test has to sit inside the new method and not cause an early exit from the caller.

The random choice of explosion name stays in ExplodeEffect, since it concerns which effect to play and not where it goes. A test should pin the requested names, the -0.5 z offset for each effect, and that a null debris effect still lets the explosion play.

@@ -48,13 +48,7 @@
 
     protected override void ExplodeEffect()
     {
-        GameObject effect;
-
-        effect = GameService.instance.effectManager.PlayEffect("parts_fighter");
-        if (effect != null)
-        {
-            effect.transform.position = cachedTransform.position + new Vector3(0f, 0f, -0.5f);
-        }
+        PlayEffectAtUnit("parts_fighter");
 
 		// The extra explosion appears only when the time scale is exactly 1; at any other speed
 		// only the debris effect is shown.
@@ -63,21 +57,22 @@
 	        // Integer Random.Range excludes its upper bound, so each of the two explosion names
 	        // has an even chance.
 	        string effectName = Random.Range(0, 2) == 0 ? "exploding_technics_1" : "exploding_technics_2";
-	        effect = GameService.instance.effectManager.PlayEffect(effectName);
-	        if (effect != null)
-	        {
-	            effect.transform.position = cachedTransform.position + new Vector3(0f, 0f, -0.5f);
-	        }
+	        PlayEffectAtUnit(effectName);
 		}
     }
 
     protected override void HitEffect()
     {
-        GameObject hitEffect = GameService.instance.effectManager.PlayEffect("hit_air");
-        if (hitEffect != null)
+        PlayEffectAtUnit("hit_air");
+    }
+
+    private void PlayEffectAtUnit(string effectName)
+    {
+        GameObject effect = GameService.instance.effectManager.PlayEffect(effectName);
+        if (effect != null)
         {
-            // Offset by -0.5 in z from the unit's own position, as the other effects here are.
-            hitEffect.transform.position = cachedTransform.position + new Vector3(0f, 0f, -0.5f);
+            // Offset by -0.5 in z from the unit's own position.
+            effect.transform.position = cachedTransform.position + new Vector3(0f, 0f, -0.5f);
         }
     }
 }
